Removing a fuelable stage leaves part of it connected. When a stage that does not always use fuel is added, a processing-change subscription is created that nothing can later detach. After the stage is removed, its fuel controller still pauses and unpauses whenever that stage's processing state changes. Each remove-and-add cycle of the same stage piles up another subscription. The processing hookup should be undoable like the fuel handlers, so a removed stage is fully disconnected and a re-added one is connected exactly once.

Today AddStage wires a stage to its fuel controller in two ways. The fuel events, OnFueled and OnExtinguished, go to the instance methods StageFueledHandler and StageExtinguishedHandler. Because those are method groups on the controller object, RemoveStage can pass the same method groups to -= and detach them. The processing link is different. When AlwaysUseFuel is false, an inline lambda is attached to p_stageManager.OnChangeProcessing. That lambda captures fuelableManager and calls Unpause or Pause on its FuelController. Nothing keeps a reference to it, so RemoveStage has no way to unsubscribe it, and it doesn't try.

The result is a real leak in the controller's bookkeeping. After RemoveStage, the stage has left _fuelableStages and _fuelControllerToStage, but its OnChangeProcessing event still holds the closure. Take one stage with AlwaysUseFuel false. Add it, then remove it, then let its processing flip to true. The closure still runs and calls FuelController.Unpause() on a stage the controller has dropped. A repeat add is also worse than it looks. The "repeat add is ignored" guard only checks _fuelableStages, and removal takes the stage out of that list. So add, remove, add leaves two closures on the event, and every later transition calls Pause or Unpause twice. The scene manager calls both AddStage and RemoveStage, so this cycle is a normal part of its lifecycle.

The cause is the fire-and-forget lambda. Subscribing an anonymous function is fine when the subscription lives as long as the publisher. Here the controller promises a way back out, and the lambda can't give one. The lambda needs per-stage state (which fuelable to pause), and the event most likely passes only the bool, so a single method on the controller can't work out which stage fired. I want a small private nested class, FuelableStageBinding, that holds the IWorkStationStageFuelable. Its HandleChangeProcessing(bool) method has the same body as today's lambda. Subscribing binding.HandleChangeProcessing creates a delegate whose target is the binding. A second conversion of the same method group on the same instance is equal to the first, so -= in RemoveStage removes exactly the subscription made in AddStage.

Someone needs to hold the binding. _fuelableStages is currently a List used only as a set: Contains for the duplicate check, plus Add and Remove. I turn it into a Dictionary keyed by IWorkStationStageFuelable with the binding as its value. The duplicate check becomes ContainsKey, and RemoveStage can use TryGetValue to fetch the binding. I considered a separate dictionary of delegates keyed by stage. I rejected it because it would put a third collection beside the list and the controller map, all keyed on the same stage. I also avoid typing the stored handler as Action<bool>. I can't be sure the event's delegate type is exactly that, while a method group converts to any delegate that takes a bool and returns void.

In RemoveStage, I unsubscribe the processing handler whenever a binding is found, without checking AlwaysUseFuel again. Removing a delegate that was never added is a no-op for a field-like event. That also keeps the removal correct if AlwaysUseFuel were to report differently between add and remove. The removal from _fuelableStages moves inside that same TryGetValue branch. That matches today: List.Remove on a missing item did nothing. The fuel-handler unsubscription and the controller-map removal stay where they are, in the same order, so the existing comment about unsubscribing before the mapping is dropped remains true.

The order inside AddStage is kept on purpose. The stage still goes into _fuelableStages before _fuelControllerToStage.Add. So when two stages share one controller, the exception is thrown at the same point as today, with the same partial state. The comment about AlwaysUseFuel gets a clause saying the handler is named so RemoveStage can detach it. The comment explaining the initial Pause call still applies unchanged. The binding reads _fuelableManager.FuelController on each call, just as the closure did, so it still uses whatever controller the stage currently reports.

With the new code, add then remove then a processing flip to true makes no Unpause call, because the handler is gone. Add, remove, add leaves exactly one handler, so a flip to false calls Pause once instead of twice. A stage with AlwaysUseFuel true never subscribes. Its removal finds the binding anyway and runs a harmless -=. Removing a stage that was never added finds no binding, so the processing event is left alone, and the rest of RemoveStage behaves as before.

Callers keep the same surface. AddStage and RemoveStage keep their signatures, and the scene manager's calls compile unchanged. The one difference a caller would notice is the intended one: a removed stage's processing changes no longer reach its fuel controller, and re-adding no longer duplicates pause calls.

A test should use a fake stage with AlwaysUseFuel false and a fake fuel controller that counts Pause and Unpause. It should check four things: a processing flip after RemoveStage produces no calls; after add, remove, add a single flip produces exactly one call; an AlwaysUseFuel stage never gets a processing subscription; and the initial Pause on add still happens when IsProcessing is false.

@@ -10,7 +10,7 @@
     /// </summary>
     internal class WorkStationsFuelablesController
     {
-        private readonly List<IWorkStationStageFuelable> _fuelableStages = new List<IWorkStationStageFuelable>();
+        private readonly Dictionary<IWorkStationStageFuelable, FuelableStageBinding> _fuelableStages = new Dictionary<IWorkStationStageFuelable, FuelableStageBinding>();
         private readonly Dictionary<WorkStationFuelController, IWorkStationStageManager> _fuelControllerToStage = new Dictionary<WorkStationFuelController, IWorkStationStageManager>();
 
         public void AddStage(IWorkStationStageManager p_stageManager)
@@ -19,19 +19,14 @@
             if (fuelableManager == null)
                 return;
             // A repeat add is ignored, so handlers are never subscribed twice.
-            if (_fuelableStages.Contains(fuelableManager))
+            if (_fuelableStages.ContainsKey(fuelableManager))
                 return;
+            var binding = new FuelableStageBinding(fuelableManager);
             // Stages that don't always use fuel burn fuel only while processing. The fuel
-            // controller follows IsProcessing.
+            // controller follows IsProcessing through a named handler, so RemoveStage can detach it.
             if (!fuelableManager.AlwaysUseFuel)
             {
-                p_stageManager.OnChangeProcessing += isProcessing =>
-                {
-                    if (isProcessing)
-                        fuelableManager.FuelController.Unpause();
-                    else
-                        fuelableManager.FuelController.Pause();
-                };
+                p_stageManager.OnChangeProcessing += binding.HandleChangeProcessing;
                 // Matches the initial state, since OnChangeProcessing only reports later
                 // transitions.
                 if (!p_stageManager.IsProcessing)
@@ -39,7 +34,7 @@
             }
             fuelableManager.FuelController.OnFueled += StageFueledHandler;
             fuelableManager.FuelController.OnExtinguished += StageExtinguishedHandler;
-            _fuelableStages.Add(fuelableManager);
+            _fuelableStages.Add(fuelableManager, binding);
             // Dictionary.Add throws if two stages share one fuel controller, so each controller
             // must belong to exactly one stage.
             _fuelControllerToStage.Add(fuelableManager.FuelController, p_stageManager);
@@ -56,7 +51,13 @@
             // and would throw on a missing controller.
             fuelableManager.FuelController.OnFueled -= StageFueledHandler;
             fuelableManager.FuelController.OnExtinguished -= StageExtinguishedHandler;
-            _fuelableStages.Remove(fuelableManager);
+            // The processing handler is a method on the stage's binding, so it compares equal to the
+            // delegate subscribed in AddStage. Removing it when it was never subscribed is a no-op.
+            if (_fuelableStages.TryGetValue(fuelableManager, out var binding))
+            {
+                p_stageManager.OnChangeProcessing -= binding.HandleChangeProcessing;
+                _fuelableStages.Remove(fuelableManager);
+            }
             _fuelControllerToStage.Remove(fuelableManager.FuelController);
         }
 
@@ -83,5 +84,27 @@
             if((p_stageManager.Flags & WorkStationStageFlags.DisableTick) != 0)
                 p_stageManager.Flags &= ~WorkStationStageFlags.DisableTick;
         }
+
+        /// <summary>
+        /// Per-stage registration. Holds the processing handler as a named method so the exact
+        /// delegate subscribed in AddStage can be unsubscribed in RemoveStage.
+        /// </summary>
+        private sealed class FuelableStageBinding
+        {
+            private readonly IWorkStationStageFuelable _fuelableManager;
+
+            public FuelableStageBinding(IWorkStationStageFuelable p_fuelableManager)
+            {
+                _fuelableManager = p_fuelableManager;
+            }
+
+            public void HandleChangeProcessing(bool p_isProcessing)
+            {
+                if (p_isProcessing)
+                    _fuelableManager.FuelController.Unpause();
+                else
+                    _fuelableManager.FuelController.Pause();
+            }
+        }
     }
 }
